The sample can only write its own generated values into a replay, and reading a replay back only prints the result to the log. Someone who copies this class as a starting point therefore has no way to store their own user name, keypoints or activities, or to use the stored values in code. Let callers write metadata they have filled in themselves, and get a replay's metadata back as an object they can inspect, change and write again. The existing generate and read entry points must behave exactly as they do now, including their log messages.

The writing method is one closed sequence. It calls GenerateRandomMetadata on a local SampleReplayMetadata, packs that object into a MetadataSet, and passes the set to SceneProcessor.SetReplayMetadata. The only thing a caller controls is the path in replayFile. The serialization part takes whatever is in _fileMetadata and does not care where it came from, so the restriction comes from how the steps are bundled and not from the storage code.

ReadMetadata has the opposite problem. It returns void, and its last act is to send "Read metadata completed" and then the object itself to Debug.Log. By that point a typed SampleReplayMetadata exists, which is exactly what a project would want, and it is then dropped. Anyone who wants the stored activities in code has to copy parts of the method body to get them.

Both gaps close at the existing seams. On the write side I cut between generating and serializing: the second half becomes ApplyReplayMetadata, which takes the path and a metadata object, and GenerateAndApplyMetadata calls it after generating. On the read side I cut just before the display step: everything up to there becomes LoadReplayMetadata, which returns the object, and ReadMetadata keeps the two log calls. There is still only one piece of code that writes the keys and one that reads them, so the old and new entry points cannot drift apart.

I considered changing ReadMetadata to return the object instead of void. It would be shorter, and most call sites would still compile, but a method group assigned to an Action&lt;string&gt; would not, and callers who only want data would get two log lines with every read. An optional metadata argument on GenerateAndApplyMetadata is no better: a method whose name says it generates would sometimes not generate. Two separately named methods state the intent plainly and leave both existing signatures alone.

Take a caller who wants the user name "Player 7" in a replay. Today the only call available is GenerateAndApplyMetadata(path), so the name that reaches AddMetadata under "Sample_User_Name" is whatever GenerateRandomMetadata assigned. With the new method the caller sets userName to "Player 7" on a SampleReplayMetadata and calls ApplyReplayMetadata(path, metadata), and that string is what goes in under the same key. Calling ReadMetadata(path) afterwards still only logs, while LoadReplayMetadata(path) hands back an object whose userName should be "Player 7".

For existing callers the order of effects stays as it is. GenerateAndApplyMetadata generates, serializes, applies, and then logs "Apply metadata completed", because that log line travels with the apply step. It follows that a direct call to ApplyReplayMetadata logs the same message, which seems right since the message describes applying. ReadMetadata loads first and then logs its two entries, so an exception during loading still surfaces before anything is printed, as it does now. LoadReplayMetadata adds no log output of its own.

One edge case deserves a sentence in the documentation. The class summary says that a field default stays in place for any value that is not found in the file. While the result was only printed, this was harmless. Once a caller can load, change one field and apply the object again, those defaults are written out as if they were real data. I do not want to track which keys were present in a sample class, so the comment on LoadReplayMetadata says that absent keys come back as defaults, and the one on ApplyReplayMetadata says that every field is written. A caller can then decide whether a round trip makes sense.

Caller-supplied objects also bring in the possibility of null fields. The generated set probably never contains any, and I have not checked how AddMetadata or the string serializer treats null. Inventing a policy here would amount to guessing, so the documentation asks for every field to be set. The third argument to SetReplayMetadata stays true; whether that replaces the existing entries or merges into them still has to be checked, but it is the same call as before either way. Neither the keys nor the stored types change, so replays that are already written read as they did.

Some comments need to follow. The header says the class builds a fixed set, which is now only one of two sources, and the summary on SampleReplayMetadata credits ReadMetadata with the lookup that now lives in the loading method. The step numbers in the bodies also restart where the methods split. The new parameter is called _fileMetadata, matching the local it replaces, so the serialization statements stay untouched.

A test should apply a hand-filled object with values unlike the generated ones, including an activity list of some length other than the sample's, load it back and compare every field and the activity order. A second test should call GenerateAndApplyMetadata followed by LoadReplayMetadata and expect the generated values, which pins the old path to the new one. A third should load a replay with none of the sample keys and expect the defaults.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of replay metadata, writes it into a replay file through a MetadataSet, and
- * reads it back. Scalar values and the keypoint array are stored directly under the string keys
+ * Writes replay metadata, either a fixed sample set or values supplied by the caller, into a
+ * replay file through a MetadataSet, and reads it back, either to the log or as an object.
+ * Scalar values and the keypoint array are stored directly under the string keys
  * declared in MetadataInfos. The activity list is first packed into a byte array by
  * SampleActivitiesSerializer and stored under a BINARY key. That serializer writes an array
  * header, a version number, the activity count and then one nested array per activity. Its Size
@@ -26,7 +27,7 @@
    {
       /// <summary>
       /// Holds one replay's metadata in memory; the field defaults below stay in place for any
-      /// value ReadMetadata does not find in the file.
+      /// value LoadReplayMetadata does not find in the file.
       /// </summary>
       public class SampleReplayMetadata
       {
@@ -314,7 +315,24 @@
          // 2. Generate
          _fileMetadata.GenerateRandomMetadata();
 
-         // 3. Serialize
+         // 3. Serialize and apply
+         ApplyReplayMetadata(replayFile, _fileMetadata);
+      }
+
+      /// <summary>
+      /// Writes the given metadata into a replay. Every field is written, so all of them must be
+      /// set, including those still holding their default value.
+      /// </summary>
+      /// <example>
+      /// <code>
+      /// var metadata = LoadReplayMetadata(replayFile);
+      /// metadata.userName = "Player 7";
+      /// ApplyReplayMetadata(replayFile, metadata);
+      /// </code>
+      /// </example>
+      public void ApplyReplayMetadata(string replayFile, SampleCustomMetadata.SampleReplayMetadata _fileMetadata)
+      {
+         // 1. Serialize
          MetadataSet _metaToSet = new MetadataSet();
          {
             _metaToSet.AddMetadata(_fileMetadata.userName, "Sample_User_Name");
@@ -330,7 +348,7 @@
             _metaToSet.AddMetadata(buffer, "Sample_Activities");
          }
 
-         // 4. Apply
+         // 2. Apply
          SceneProcessor.SetReplayMetadata(replayFile, _metaToSet, true);
 
          Debug.Log("Apply metadata completed");
@@ -345,6 +363,22 @@
       /// </code>
       /// </example>
       public void ReadMetadata(string replayFile)
+      {
+         // 1. Load
+         SampleCustomMetadata.SampleReplayMetadata _fileMetadata = LoadReplayMetadata(replayFile);
+
+         // 2. Display
+         Debug.Log("Read metadata completed");
+         // Debug.Log prints the object through the ToString override above.
+         Debug.Log(_fileMetadata);
+      }
+
+      /// <summary>
+      /// Reads the metadata of a replay and returns it as a new object, without logging it. A key
+      /// that is absent from the replay leaves the matching field at its default, so the result
+      /// does not tell a missing value from a stored one that equals the default.
+      /// </summary>
+      public SampleCustomMetadata.SampleReplayMetadata LoadReplayMetadata(string replayFile)
       {
          // 1. Get metadata from replay
          SceneProcessor.ReplayInfos _replayInfos = new SceneProcessor.ReplayInfos();
@@ -405,10 +439,8 @@
          }
 
 
-         // 4. Display
-         Debug.Log("Read metadata completed");
-         // Debug.Log prints the object through the ToString override above.
-         Debug.Log(_fileMetadata);
+         // 4. Return
+         return _fileMetadata;
       }
    }
 }
